The offline copy of a patient can put the wrong person on screen. When something fails late in a load while offline, the last cached patient replaces the one the clinical system has just named. The cached patient is also published without checking whether a newer load has taken over. Patients without an NHS number are all cached under the same placeholder text, and a clinical record that only arrives on the retry never reaches the offline copy. Make fallback and caching respect the open patient, the current load, the connection state at the moment of failure, and real NHS numbers.

The load has two ways of reaching the offline cache and one way of filling it, and each has a hole. The fallbacks sit in the initialization-failure branch and in the catch around parsing and enrichment. The write sits just before the second-chance clinical load. All three are about which patient a clinician sees when the connection is down, so I treat them as one piece of work.

The most serious hole is in the catch. Its own comment says it covers everything from parsing to the second-chance load, yet its fallback asks only whether the load is offline and has an organization id. By the time the second-chance load runs, the clinical system has already answered, a Patient has been built from the reply, and that patient is the session's current one. An exception there still fetches the last accessed patient and hands it to UpdatePatientAsync.

Take an offline load with a valid organization id where the reply names patient B while the last cached patient is A. If enrichment then throws before B is cached, the present lines satisfy !isOnline and the non-empty id, find A and publish A over B. Under the new lines openPatientIdentified is already true, so the condition fails, the error is logged and reported as before, and B stays in the session.

I set that flag as soon as the Patient object exists, ahead of the context check and of publication. Setting it after UpdatePatientAsync would leave a gap: if that call threw part of the way through, the flag would still be false and the cache could step in. Knowing who is open is what makes a stand-in wrong, not whether publishing finished. The cost is that a failure inside the publication itself no longer triggers the fallback, which I accept because the cached patient may well be someone else.

The fallback remains useful where the reply cannot be read. Malformed XML throws in the same try before any patient is built, so the flag is still false and the cached patient can be restored. A test should pin both sides: an unreadable reply while offline restores the cached patient, and a throw after identification leaves the session alone.

The second hole is the missing context check. Both fallbacks await GetLastAccessedPatientAsync and then publish straight away, although the method rechecks its context after other awaited steps. If the window moves to another patient during the lookup, the overtaken load publishes the old cached one. The restore therefore checks the context before the lookup, since the catch may be reached by a load that is already stale, and again after it.

The initialization branch needs one more check of its own. When nothing is restored, the code goes on to read the connection again and clears the patient if it is back online. A stale load that merely came back from the restore empty-handed would reach that clear and could wipe a newer patient. So the branch asks about the context again and returns before the warning about no cached patient, which would be misleading in that case anyway.

The connection state is also judged too early for the catch. isOnline is read once after initialization, so a connection that drops while the reply is being fetched still counts as online when the parse fails, and no fallback is tried. I move the reading into a small predicate evaluated at the moment of need. It keeps the rule that a missing connectivity service means online, so that setup still never falls back. The mirror case changes too: if the connection has returned by the time of the failure, the cache is no longer used.

The write has a guard that cannot do its job. It skips patients whose NHSNumber is empty, but the parsing step has already replaced an empty number with "No NHS Number". For a reply with no NHSNumber element, the present test sees thirteen characters, passes, and caches the patient under that text. Two such patients share one identifier, and depending on how the cache keys its entries, one probably overwrites the other. The new lines compare against the same constant the parser assigns, so neither is written.

That choice has a trade-off. After opening a patient without a number, the last accessed cached patient is still the earlier one who has a number. I think that is what the existing empty check intends, and a shared identifier is the worse outcome. The text itself does not change, since the interface or logs may rely on it. Entries already stored under the placeholder are not cleaned up here; whether they need it should be checked in the cache service.

The last hole is one of order. The patient is cached before the second-chance load, and nothing writes again afterwards. If the first attempt yields no clinical events and the retry yields, say, forty, the session has forty while the offline copy was serialized without them. Under the new lines a successful retry is followed by a second write of currentPatient, so the offline copy catches up.

I considered moving the single write below the retry instead. That would save one write, but the retry can return early when the context changes, or throw, and then the demographics already gathered would never be cached. Writing first and refreshing only when secondChanceLoaded is true keeps the early copy and adds a write only when there is something new. The refresh follows the context check and the publish, so it does not cache for an overtaken load.

To avoid repeating these rules I put the predicate, the restore and the write into private helpers. The restore returns the patient it published, or null, so each caller keeps its own log wording. Exceptions keep their present routes: a cache failure during the initialization fallback still propagates, the one in the catch is still caught and logged, and a failed write is still only a warning. The signature of LoadPatientDetails is unchanged, so its callers are unaffected.

Beyond the two catch cases, tests should cover a context change during the cache lookup in both fallbacks, expecting no UpdatePatientAsync call and no clear. They should also check that a patient with the placeholder number is never passed to CachePatientAsync, that a retry which loads events causes a second write containing them, and that a retry which loads nothing does not. A connection that drops between initialization and an unreadable reply should now lead to a restore.

@@ -4,8 +4,9 @@
  * publishes it, then loads clinical events, records analytics and insights, and caches the patient
  * for offline use. After every awaited step it rechecks the patient-load context, so a load
  * overtaken by a newer patient or window change stops without overwriting the session. When
- * SystmOne cannot be initialized, or the work throws while offline, it falls back to the last
- * cached patient for the organization.
+ * the clinical system cannot be initialized, or its reply cannot be read, while offline, it falls
+ * back to the last cached patient for the organization, as long as the load is still current. Once
+ * the reply has named the open patient, the cached one never takes that patient's place.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +29,10 @@
 
 internal partial class S1ApiService : IApiService
 {
+    // Stands in for a missing NHS number. It identifies nobody, so a patient carrying it is never
+    // cached for offline use.
+    private const string MissingNhsNumberPlaceholder = "No NHS Number";
+
     /// <summary>
     /// Returns without a result; all effects go through _sessionManager, _patientCacheService and
     /// logging. Each IsPatientLoadContextCurrent check compares against contextVersion, and later
@@ -69,38 +74,37 @@
                 return;
             }
 
-            // With no connectivity service, isOnline is taken as true, and organizationId is empty
-            // when no organization is set; both are reused by the offline fallbacks, including the
-            // one in the catch below.
-            var isOnline = _connectivityService?.IsOnline ?? true;
+            // Empty when no organization is set, which rules out both the cached fallbacks and
+            // the offline copy. The connection state is not kept here, because it can change
+            // before a fallback is needed.
             var organizationId = _sessionManager.CurrentOrganization?.NorriFen ?? string.Empty;
 
             if (!IsInitialized)
             {
                 _logger.LogInformation("[S1ApiService::LoadPatientDetails] => Initialization failed - may be offline");
 
-                // The cached fallback needs both an offline state and an organization id; on
-                // success it returns before the clearing logic below.
-                if (!isOnline && !string.IsNullOrEmpty(organizationId))
+                // On success the cached fallback returns before the clearing logic below.
+                if (CanRestoreCachedPatient(organizationId))
                 {
                     _logger.LogInformation("[S1ApiService::LoadPatientDetails] SystmOne unavailable while offline, attempting to load cached patient");
 
-                    var lastPatient = await _patientCacheService.GetLastAccessedPatientAsync(organizationId, "SystmOne");
-                    if (lastPatient is not null)
-                    {
-                        var cachedPatient = _patientCacheService.DeserializePatient(lastPatient);
-                        await _sessionManager.UpdatePatientAsync(cachedPatient);
+                    var cachedPatient = await RestoreCachedPatientAsync(contextVersion, organizationId);
+                    if (cachedPatient is not null)
+                    {
                         _logger.LogInformation("[S1ApiService::LoadPatientDetails] Loaded cached patient {NhsNumber} while offline", cachedPatient.NHSNumber);
                         return;
                     }
-                    else
-                    {
-                        _logger.LogWarning("[S1ApiService::LoadPatientDetails] No cached patient available while offline");
-                    }
-                }
-
-                // This reads the connectivity service again instead of isOnline, so with no
-                // service the patient is preserved rather than cleared.
+
+                    // Nothing is restored for an overtaken load either, and such a load must not
+                    // go on to clear the patient that a newer one has set.
+                    if (!IsPatientLoadContextCurrent(contextVersion))
+                        return;
+
+                    _logger.LogWarning("[S1ApiService::LoadPatientDetails] No cached patient available while offline");
+                }
+
+                // Only a service that reports being online clears the patient, so with no
+                // service the patient is preserved.
                 if (_connectivityService?.IsOnline == true)
                 {
                     _logger.LogWarning("[S1ApiService::LoadPatientDetails] => Clearing patient due to initialization failure while online");
@@ -153,6 +157,10 @@
             {
                 // Resetting to MinValue makes the next empty reply log at once.
                 this.noPatientSelecetedLastLogged = DateTime.MinValue;
+
+                // Tells the catch below whether the reply has already named the open patient, in
+                // which case a cached patient is no longer an acceptable stand-in.
+                var openPatientIdentified = false;
 
                 try
                 {
@@ -211,8 +219,8 @@
                     if (string.IsNullOrEmpty(nhsNumber))
                     {
                         // Because of this placeholder, a newly built patient never has an empty
-                        // NHSNumber.
-                        nhsNumber = "No NHS Number";
+                        // NHSNumber, so the offline copy has to test for the placeholder itself.
+                        nhsNumber = MissingNhsNumberPlaceholder;
                     }
 
                     // SmsConsent is true only for the exact text "Yes"; "yes", any other value or
@@ -236,6 +244,10 @@
                         SmsConsent = smsConsent == "Yes"
                     };
 
+                    // Set ahead of publishing, so that a failure inside the session update cannot
+                    // bring in a cached patient either.
+                    openPatientIdentified = true;
+
                     // Always set the patient first so demographics are available for UI
                     if (!IsPatientLoadContextCurrent(contextVersion))
                     {
@@ -339,22 +351,9 @@
                     if (!IsPatientLoadContextCurrent(contextVersion, patient, proactiveCareLoad))
                         return;
 
-                    // Cache patient data for offline access
-                    if (!string.IsNullOrEmpty(organizationId) && !string.IsNullOrEmpty(patient.NHSNumber))
-                    {
-                        try
-                        {
-                            // Serialization and cache failures are caught here, so a failed cache
-                            // write never aborts the remaining steps.
-                            var serializedPatient = JsonConvert.SerializeObject(patient);
-                            await _patientCacheService.CachePatientAsync(patient, serializedPatient, organizationId, "SystmOne");
-                            _logger.LogInformation("[S1ApiService::LoadPatientDetails] Cached patient {NhsNumber} for offline use", patient.NHSNumber);
-                        }
-                        catch (Exception cacheEx)
-                        {
-                            _logger?.LogWarning(cacheEx, "[S1ApiService::LoadPatientDetails] Failed to cache patient, but continuing");
-                        }
-                    }
+                    // Cache patient data for offline access. This happens before the second chance
+                    // so that a copy exists even if that step is overtaken or fails.
+                    await CachePatientForOfflineUseAsync(patient, organizationId);
 
                     // Second chance: if the record never loaded successfully for this patient,
                     // retry once now that demographics are in place.
@@ -400,6 +399,10 @@
                             // ClinicalEvents is read without a null check here, as it is in the
                             // first pass's success log.
                             _logger.LogInformation("[S1ApiService::LoadPatientDetails] Second-chance clinical record published - NHS={NHS}, ClinicalEvents={Count}", currentPatient.NHSNumber, currentPatient.ClinicalEvents.Count);
+
+                            // The copy cached above was written before these events arrived, so it
+                            // is written again with the complete record.
+                            await CachePatientForOfflineUseAsync(currentPatient, organizationId);
                         }
                         else
                         {
@@ -409,25 +412,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers everything from parsing to the second-chance load; when online, an
-                    // error is only logged and reported to Rollbar, and the session patient stays
-                    // as it was.
+                    // Covers everything from parsing to the second-chance load; when online, or
+                    // once the open patient is known, an error is only logged and reported, and
+                    // the session patient stays as it was.
                     _logger.LogError("Error loading patient demographics: {ex}", ex.Message);
                     Rollbar.RollbarLocator.RollbarInstance.Error($"Error loading patient demographics: {ex}");
 
-                    // Attempt offline fallback
-                    if (!isOnline && !string.IsNullOrEmpty(organizationId))
+                    // Attempt offline fallback, but only while the open patient is still unknown:
+                    // the last cached patient may be somebody else.
+                    if (!openPatientIdentified && CanRestoreCachedPatient(organizationId))
                     {
                         _logger.LogInformation("[S1ApiService::LoadPatientDetails] Error occurred while offline, attempting cached patient fallback");
                         try
                         {
                             // A failure here is logged on its own so it cannot escape the outer
-                            // catch, and with no cached patient the session is left unchanged.
-                            var lastPatient = await _patientCacheService.GetLastAccessedPatientAsync(organizationId, "SystmOne");
-                            if (lastPatient is not null)
+                            // catch, and with no cached patient, or for an overtaken load, the
+                            // session is left unchanged.
+                            var cachedPatient = await RestoreCachedPatientAsync(contextVersion, organizationId);
+                            if (cachedPatient is not null)
                             {
-                                var cachedPatient = _patientCacheService.DeserializePatient(lastPatient);
-                                await _sessionManager.UpdatePatientAsync(cachedPatient);
                                 _logger.LogInformation("[S1ApiService::LoadPatientDetails] Loaded cached patient {NhsNumber} as fallback", cachedPatient.NHSNumber);
                             }
                         }
@@ -447,4 +450,75 @@
             _logger.LogDebug("Loading patient (released semaphore)");
         }
     }
+
+    /// <summary>
+    /// Tells whether a cached patient may be looked up at all: the connection must be down at this
+    /// moment and an organization must be set. With no connectivity service the state is taken as
+    /// online, so the cache is not used.
+    /// </summary>
+    private bool CanRestoreCachedPatient(string organizationId)
+    {
+        var isOnline = _connectivityService?.IsOnline ?? true;
+        return !isOnline && !string.IsNullOrEmpty(organizationId);
+    }
+
+    /// <summary>
+    /// Publishes the last cached patient of the organization and returns it. Returns null, with the
+    /// session untouched, when nothing is cached or when the load has been overtaken. Cache and
+    /// session failures are left to the caller.
+    /// </summary>
+    private async Task<Patient?> RestoreCachedPatientAsync(int contextVersion, string organizationId)
+    {
+        // A load can fail after it has already been overtaken, so the context is checked before
+        // the lookup as well as after it.
+        if (!IsPatientLoadContextCurrent(contextVersion))
+        {
+            _logger.LogInformation("[S1ApiService::RestoreCachedPatientAsync] Patient context changed before the cached patient lookup; keeping the session patient");
+            return null;
+        }
+
+        var lastPatient = await _patientCacheService.GetLastAccessedPatientAsync(organizationId, "SystmOne");
+
+        if (!IsPatientLoadContextCurrent(contextVersion))
+        {
+            _logger.LogInformation("[S1ApiService::RestoreCachedPatientAsync] Patient context changed during the cached patient lookup; discarding the cached patient");
+            return null;
+        }
+
+        if (lastPatient is null)
+        {
+            return null;
+        }
+
+        var cachedPatient = _patientCacheService.DeserializePatient(lastPatient);
+        await _sessionManager.UpdatePatientAsync(cachedPatient);
+        return cachedPatient;
+    }
+
+    /// <summary>
+    /// Writes the patient to the offline cache. Does nothing without an organization or a real NHS
+    /// number, since patients sharing the placeholder could not be told apart.
+    /// </summary>
+    private async Task CachePatientForOfflineUseAsync(Patient patient, string organizationId)
+    {
+        if (string.IsNullOrEmpty(organizationId)
+            || string.IsNullOrEmpty(patient.NHSNumber)
+            || patient.NHSNumber == MissingNhsNumberPlaceholder)
+        {
+            return;
+        }
+
+        try
+        {
+            // Serialization and cache failures are caught here, so a failed cache write never
+            // aborts the remaining steps of the load.
+            var serializedPatient = JsonConvert.SerializeObject(patient);
+            await _patientCacheService.CachePatientAsync(patient, serializedPatient, organizationId, "SystmOne");
+            _logger.LogInformation("[S1ApiService::LoadPatientDetails] Cached patient {NhsNumber} for offline use", patient.NHSNumber);
+        }
+        catch (Exception cacheEx)
+        {
+            _logger?.LogWarning(cacheEx, "[S1ApiService::LoadPatientDetails] Failed to cache patient, but continuing");
+        }
+    }
 }
